Maintenance mode in the stat server is rigid. Setup always keeps it on for a fixed 30 seconds, so a service that warms up faster or slower cannot say so. Turning it on later is permanent, with no timed window and no way to end it early. A manual switch made during the startup window is also silently undone when that window expires. The length of Setup's window should be configurable, with 30 seconds as the default. The mode should be switchable on for a given time, and it should be possible to end it at once. A manual switch should never be cancelled by an older timer.

Today Setup sets MaintenanceMode to true and, once the holders are built and Started is set, starts a Task running TurnMaintenanceModeOff. That method sleeps for a hard-coded 30000 milliseconds and then writes false into the flag without any condition. SetMaintenanceMode only writes true and returns it. Nothing in the class ever writes false except that one delayed task.

This has three consequences. The length of the startup window cannot be changed, so a service with a quick or a slow warm-up lives with 30 seconds either way. Once a caller turns maintenance on through SetMaintenanceMode, it stays on for the life of the process, because no public call switches it off. The third problem is a real race. If SetMaintenanceMode is called while Setup's task is still sleeping, that task wakes up and clears the flag anyway. Suppose Setup runs at t=0 and an operator switches maintenance on at t=10s. The mode then goes off at t=30s, which the operator never asked for.

The root cause is that the delayed task has no idea which "on" it belongs to. It carries no identity and simply overwrites the shared flag. My fix gives each change of the mode a generation number. I add a private MaintenanceGeneration counter and a private lock object, MaintenanceLock. Every switch on, and every switch off through ClearMaintenanceMode, bumps the counter under the lock. A delayed switch-off captures the generation that was current when it was scheduled. TurnMaintenanceModeOff then takes that generation and a delay, sleeps, and clears the flag under the lock only if the counter still matches. A stale timer becomes a no-op instead of a surprise.

I prefer this to cancelling the earlier task. The existing code deliberately uses a plain Task with Thread.Sleep, and a sleeping thread cannot be interrupted cleanly. Introducing CancellationTokenSource and Task.Delay would be a larger shift in style than the problem needs. Comparing a counter costs nothing, and the old task ends harmlessly when its sleep finishes. A single lock around the counter and the flag means the check-and-clear in the timer cannot interleave with a new switch-on. The reader in GetMaintenanceMode stays a plain bool read, as it is now.

The scheduling moves into one private helper, EnterMaintenanceMode(int). It bumps the generation, sets the flag, and starts a task for TurnMaintenanceModeOff unless the delay is Timeout.Infinite. It uses the same `new Task(...).Start()` form the file already uses, now with a lambda because the method needs two arguments. Setup gains an optional parameter, parMaintenanceMilliseconds, with a default of DefaultMaintenanceMilliseconds. That is a public constant of 30000, so the plain `StatServer.Setup();` calls keep exactly the 30-second window they get today. Setup's last line, which used to start the bare task, now calls EnterMaintenanceMode with that value. I leave the early `MaintenanceMode = true;` in place so the flag is on while the holders are being filled, as before. Setting it again inside the helper is harmless.

SetMaintenanceMode gains an optional parMilliseconds, defaulting to Timeout.Infinite. With no argument it still switches the mode on and still returns true, so `Assert.True(StatServer.SetMaintenanceMode())` holds. It now goes through EnterMaintenanceMode and therefore bumps the generation. That is the one behaviour a caller can notice: a no-argument call made during Setup's window is no longer undone by Setup's timer. The task asks for exactly this. With a positive value the mode ends by itself after that many milliseconds, unless something changes it first. I also add a public ClearMaintenanceMode that bumps the generation and writes false under the lock. This ends the mode at once and makes any pending timer stale. The summary comment on SetMaintenanceMode said it "only switches the mode on", which stops being true, so I rewrite it.

Validation needs care. Thread.Sleep accepts non-negative values and Timeout.Infinite, which is -1, and throws for other negatives. Throwing from inside the task would be lost silently, so I validate up front in a small CheckMaintenanceMilliseconds helper. It throws ArgumentOutOfRangeException for any negative value other than Timeout.Infinite. Setup calls it as its very first statement, before ServiceRunning or Started are touched, so a bad argument leaves the server state untouched. SetMaintenanceMode calls it before entering the mode. Timeout.Infinite never reaches Thread.Sleep, because EnterMaintenanceMode skips scheduling in that case. A value of 0 is allowed: the task sleeps zero milliseconds and clears the flag almost immediately, which is a reasonable meaning for "no window".

Some worked examples make the new behaviour concrete. Take Setup(), then SetMaintenanceMode() at t=10s. Today the flag is false from t=30s. With the change, Setup's timer holds generation 1, the manual call moved the counter to 2, so at t=30s the timer sees a mismatch and the flag stays true until ClearMaintenanceMode. Take Setup(5000) next. The flag is true at once and false at roughly t=5s, where today it would be t=30s. Finally, take Setup() followed by SetMaintenanceMode(60000) at t=10s. Setup's timer does nothing at t=30s, and the second timer clears the flag at about t=70s.

Calling Setup twice, which tests probably do across cases, now behaves better too. Each call bumps the generation, so a leftover timer from an earlier Setup cannot cut short the next one's window. Today it could, if the two calls fell within 30 seconds of each other.

The header comment at the top of the class says a background task clears maintenance mode 30 seconds after Setup. I reword it to describe the default window and the two new ways to shape the mode. The comment inside TurnMaintenanceModeOff also mentions 30 seconds, so I rewrite it for the parameterised delay and the generation check. Nothing else in the class changes. Start, Finish, ClearStats, Stop and GetStats do not look at maintenance mode, and GetTickCount64 is untouched.

Existing uses stay valid. `StatServer.Setup()` and `StatServer.SetMaintenanceMode()` compile against the optional parameters. GetMaintenanceMode is unchanged. A test waiting up to 60000 ms for the mode to go off after a default Setup still sees it go off at about 30 seconds.

Tests should pin down several things. Setup(0) should turn the mode off quickly. Setup with a small window followed by SetMaintenanceMode() should keep the mode on after the window has passed. SetMaintenanceMode with a short value should turn the mode off after that time. ClearMaintenanceMode should turn it off immediately, and a later stale timer must not turn it back on. Setup(-5) and SetMaintenanceMode(-5) should throw ArgumentOutOfRangeException, while Timeout.Infinite is accepted.

@@ -4,7 +4,8 @@
  * holding the start tick, with StatServer.Finish, which adds the elapsed time into that holder's
  * totals under a lock on the holder. Before Setup or after Stop, Start returns null and Finish
  * ignores it, so callers need no checks around timing calls. A background task clears maintenance
- * mode 30 seconds after Setup.
+ * mode when the window opened by Setup ends, after 30 seconds unless Setup is given another length.
+ * SetMaintenanceMode can open a window of its own and ClearMaintenanceMode ends the mode at once.
  */
 using System;
 using System.Collections.Generic;
@@ -99,13 +100,25 @@
         [DllImport("kernel32.dll")]
         public static extern ulong GetTickCount64();
 
+        // Default length of the maintenance window that Setup opens.
+        public const int DefaultMaintenanceMilliseconds = 30000;
+
+        private static readonly object MaintenanceLock = new object();
         private static bool MaintenanceMode;
+        // Bumped on every change of maintenance mode, so a timer scheduled for an earlier window
+        // cannot end a later one.
+        private static int MaintenanceGeneration;
         private static bool ServiceRunning;
         private static bool Started;
         private static StatHolder[] ListStatHolders;
 
-        public static void Setup()
-        {
+        /// <summary>
+        /// parMaintenanceMilliseconds is how long maintenance mode stays on after Setup;
+        /// Timeout.Infinite keeps it on until ClearMaintenanceMode is called.
+        /// </summary>
+        public static void Setup(int parMaintenanceMilliseconds = DefaultMaintenanceMilliseconds)
+        {
+            CheckMaintenanceMilliseconds(parMaintenanceMilliseconds);
             ServiceRunning = true;
             Started = false;
             MaintenanceMode = true;
@@ -116,7 +129,7 @@
             foreach (EnumStat aEnumStat in Enum.GetValues(typeof(EnumStat)))
                 ListStatHolders[(int)aEnumStat] = new StatHolder(aEnumStat);
             Started = true;
-            (new Task(TurnMaintenanceModeOff)).Start();
+            EnterMaintenanceMode(parMaintenanceMilliseconds);
         }
 
         public static bool GetMaintenanceMode()
@@ -125,11 +138,28 @@
         }
 
         /// <summary>
-        /// Only switches the mode on and always returns true.
-        /// </summary>
-        public static bool SetMaintenanceMode()
-        {
-            return MaintenanceMode = true;
+        /// Switches the mode on and always returns true. With the default Timeout.Infinite the
+        /// mode stays on until ClearMaintenanceMode is called; otherwise it ends by itself after
+        /// parMilliseconds. Either way a window still pending from Setup or an earlier call no
+        /// longer ends it.
+        /// </summary>
+        public static bool SetMaintenanceMode(int parMilliseconds = Timeout.Infinite)
+        {
+            CheckMaintenanceMilliseconds(parMilliseconds);
+            EnterMaintenanceMode(parMilliseconds);
+            return true;
+        }
+
+        /// <summary>
+        /// Switches the mode off at once and cancels any pending window.
+        /// </summary>
+        public static void ClearMaintenanceMode()
+        {
+            lock (MaintenanceLock)
+            {
+                MaintenanceGeneration += 1;
+                MaintenanceMode = false;
+            }
         }
 
         public static void ClearStats()
@@ -200,12 +230,36 @@
             return ListStatHolders.Where(w => w.Count > 0).ToList();
         }
 
-        private static void TurnMaintenanceModeOff()
-        {
-            // Thread.Sleep takes milliseconds, so this waits 30 seconds on a task thread before
-            // clearing the flag.
-            Thread.Sleep(30000);
-            MaintenanceMode = false;
+        private static void CheckMaintenanceMilliseconds(int parMilliseconds)
+        {
+            if (parMilliseconds < 0 && parMilliseconds != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("parMilliseconds", parMilliseconds,
+                    "Use a non-negative number of milliseconds or Timeout.Infinite.");
+        }
+
+        private static void EnterMaintenanceMode(int parMilliseconds)
+        {
+            int generation;
+            lock (MaintenanceLock)
+            {
+                MaintenanceGeneration += 1;
+                generation = MaintenanceGeneration;
+                MaintenanceMode = true;
+            }
+            if (parMilliseconds != Timeout.Infinite)
+                (new Task(() => TurnMaintenanceModeOff(generation, parMilliseconds))).Start();
+        }
+
+        private static void TurnMaintenanceModeOff(int parGeneration, int parMilliseconds)
+        {
+            // Thread.Sleep takes milliseconds, so this waits on a task thread before clearing the
+            // flag, unless maintenance mode was changed again in the meantime.
+            Thread.Sleep(parMilliseconds);
+            lock (MaintenanceLock)
+            {
+                if (MaintenanceGeneration == parGeneration)
+                    MaintenanceMode = false;
+            }
         }
 
 
